Vehicle type ids can be looked up by code or by description, but not from text that might be either. A caller holding such text has to try both lookups and settle precedence itself, and the description lookup silently picks one row when several share the text. We want a single lookup that accepts either, prefers the code, and finds nothing when the description is ambiguous. Existing lookups must give the same results as today.

The id lookups here each assume the caller already knows what kind of text it holds. GetVehicleTypeIdFromDescription compares only Description, and its comment says it follows the same pattern as the code lookup, so each answers one question and returns null otherwise. Text typed by a person or taken from a spreadsheet does not come labelled. The import code, for instance, resolves its vehicle type through GetVehicleTypeIdFromCode alone, so a sheet that spells out the description probably ends up with no vehicle type.

I could make GetVehicleTypeIdFromCode fall back to the description, but its name promises a code match, and both the import and the quote items rely on it. A value that gives null there today would suddenly give an id. A separate GetVehicleTypeIdFromCodeOrDescription leaves that choice to each caller. It asks the code lookup first and returns its answer if there is one, so for any non-blank value that is a live code the two methods agree. Moving the import over to it is a separate decision.

For the description step I don't want to chain to GetVehicleTypeIdFromDescription. It uses FirstOrDefault with no ordering, so when two live types share a description the row it picks is arbitrary. That matters more here, because the caller has not said that the text is a description at all, and a wrong vehicle type is harder to notice than a missing one. I fetch at most two matching rows and accept the result only when there is exactly one. The Deleted condition is the same as in the description lookup, so retired types neither match nor make a live one ambiguous.

Take a live type with id 7, code "ART" and description "Articulated". Passing "Articulated" to the code lookup gives null, assuming no type has that as its code; the combined lookup gives 7, and "ART" gives 7 through the code step. Now take live types 3 and 9, both described as "Tipper", with no such code. The description lookup returns whichever of 3 or 9 the database hands back first, while the combined one returns null. Blank text needs its own rule: an empty cell could otherwise match a row whose description is empty, so null, empty and whitespace-only values return null before any query runs. Other values are passed on untrimmed, so matching stays the same as in the separate lookups.

Tests should pin down that a code match wins even when another type has the same text as its description, that a unique description resolves, that a shared one gives null, and that a shared description resolves once all but one of those types are deleted. A blank value should give null even with a blank description in the table. The summary at the top of the file also needs to mention the combined lookup, since null now covers an ambiguous description as well as no match.

@@ -1,7 +1,9 @@
 /*
  * Looks up vehicle types in the data context by code, description or id, returning the id, the
  * entity, the code or the default load size, or null when no row matches. Code and description
- * lookups skip rows flagged deleted, while the id lookup does not. The last method builds a
+ * lookups skip rows flagged deleted, while the id lookup does not. One lookup takes a value that
+ * may be either a code or a description: a code match wins, and a description counts only when
+ * exactly one row has it, so null there can also mean ambiguous. The last method builds a
  * vehicle list message and sends it to all devices, but only when mobile messenger server messages
  * are enabled.
  */
@@ -23,6 +25,34 @@
             if (vt != null)
             {
                 return vt.Id;
+            }
+            return null;
+        }
+
+        public static int? GetVehicleTypeIdFromCodeOrDescription(string value, ZalroniaDataContext dc)
+        {
+            // A blank value identifies nothing, even if some row has a blank description.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A code match always wins over a description match.
+            int? idFromCode = GetVehicleTypeIdFromCode(value, dc);
+            if (idFromCode.HasValue)
+            {
+                return idFromCode;
+            }
+
+            // Two rows are enough to tell that a description is shared. In that case return null
+            // rather than an arbitrary one of them.
+            var matches = dc.VehicleTypes
+                .Where(a => a.Description == value && a.Deleted == false)
+                .Take(2)
+                .ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0].Id;
             }
             return null;
         }
